The RCM event history is all or nothing. Every read pages through the device's log until it meets an empty record or a block with no records, and every alarm and test event it finds ends up in the history. Someone who only wants a few alarms, or only events from a given date on, still waits for the whole log and sorts it out afterwards.

Let users of this value choose the kinds of event, a starting date and a maximum number of events, and have reading stop once that maximum is met. With nothing chosen, results stay as they are.

What I have today is a reader with no controls. The description at the top of the file says blocks are fetched one after another until a record with an empty date appears or the count is zero, and UpdateServiceValue then turns the rows into history items, keeping alarm and test events. Nothing in that path lets a user say that less would do.

The cost falls in two places. The history is larger than wanted, which is a nuisance, and the bus is busier than it needs to be, which matters more. Each further block costs an advance write and then a read. A limit applied only after the rows arrive tidies the list and saves none of that traffic, so the maximum has to reach the reading loop.

Three choices cover the need: the kinds of event, the earliest date and the largest number of events. I make them settable properties on the value itself, named Kinds, Since and MaxEvents. Their defaults are both kinds, no date and zero, with zero meaning no limit. An instance nobody configures therefore selects exactly what it selects now.

The obvious alternative is the param argument that ReadServiceForced already receives. I leave it alone. I don't know what callers hand over there, and giving meaning to an argument that has probably been ignored so far could change results for someone who passes a value today. The conversion step also needs the same choices, and properties serve both steps without either having to pass them to the other.

The central question is what the maximum counts. If it counted raw rows, asking for two alarms could return none because the first two rows happen to be tests. So it counts only rows that pass the other choices. That calls for one shared test of whether a row is wanted, used while reading to count and while converting to filter. Two separate versions of that rule would sooner or later disagree.

That shared test, IsSelected, also takes over the length check from the conversion loop. At present a row needs to be non-null with a Length above 14 before CreateEvent is asked about row[0]. The new test refuses null and anything with 14 registers or fewer, then refuses identifiers other than ALARM_ID and TEST_ID. CreateEvent already returns null for those, so with default settings the same rows are skipped as before.

The date comparison uses the conversion that fills histoEvent.Date, applied to the registers from index 4. That way the filter judges exactly the date the user sees in the history. An event dated exactly at Since is kept. I convert only when Since has a value, so default use does no additional date work. No time zone adjustment is made, and the property comment says the comparison is against the dates as reported.

One tempting shortcut is to stop reading at the first event older than Since. That is only right if the log runs from newest to oldest, and nothing in this code promises an order. If it ran the other way, the shortcut would stop on the first record and return nothing. So the date only filters, and only the maximum ends reading early. For the same reason MaxEvents is described as the first matching events in the order the device returns them, not as the most recent ones.

Take four rows of 15 registers whose identifiers are 0x4000, 0x4002, 0x4000 and 0x4000, none with an empty date. Today all four go into rcmData and the history gets four items. With Kinds set to Alarm and MaxEvents set to 2, the first row brings the matching count to 1, the second is stored but not counted, and the third brings it to 2 and sets end. Three rows are stored, the fourth is never taken from the block, and the history holds the first and third events.

Setting end is the right way to stop, because the existing comment already says an empty record ends both loops through it. The row that meets the limit must be stored before the flag goes up, unlike the empty record, which is dropped. Leaving the device's reader somewhere in the middle of its log should be harmless, since writing FIRST_DATA_VALUE restarts the reader and an empty record can already end a read early.

I store every row that is read, including the ones the kind or date rules out. Filtering before the cache would make its content depend on all three settings. This way Kinds and Since can be widened later and the cached rows still serve. Only the maximum shortens what is cached, and the comment at the cache update has to admit it. Raising MaxEvents afterwards needs a new read to bring in further events, so its own comment says so as well.

The maximum has to be applied again during conversion. The rows there may come from an earlier read made with a larger limit or none, so the loop stops once ev.History already holds enough items. If the same four rows are cached and MaxEvents is then lowered to 1, the next update gives one item where it would otherwise give all of them.

At the edges, a negative maximum has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. Choosing no kinds gives an empty history, and because nothing ever counts towards the maximum, such a read runs to the normal end of the log. Asking for more events than the log holds also ends where it does today.

Tests should first pin the defaults: the same rows cached and the same history as now, unknown identifiers and short rows included. Next come the mixed example above, with three rows cached and two items produced, and a check that no advance write follows once the maximum is met inside a block. An event exactly at Since should be kept and one just before it dropped. The last two are the lowered maximum over a fuller cache and the rejected negative value.

@@ -1,9 +1,10 @@
 /*
  * Reads the RCM event log page by page. ReadServiceForced writes a reset value to a reader pointer
  * register and reads a fixed block whose header gives a record count and a record length. It then
- * writes an advance value before each further block, until a record with an empty date appears or
- * the count is zero. The collected rows are stored in the cache. UpdateServiceValue turns each row
- * of the list proto value into a history item, keeping only alarm and test events.
+ * writes an advance value before each further block, until a record with an empty date appears,
+ * the count is zero or MaxEvents matching events are read. The collected rows are stored in the
+ * cache. UpdateServiceValue turns each row of the list proto value into a history item, keeping
+ * only the alarm and test events that pass Kinds and Since, and at most MaxEvents of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,51 @@
         private const ushort ALARM_ID = 0x4000;
         private const ushort TEST_ID = 0x4002;
 
+        /// <summary>
+        /// The kinds of events that can be kept in the history. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EVENT_KIND
+        {
+            None = 0,
+            Alarm = 1,
+            Test = 2,
+            All = Alarm | Test
+        }
+
+        private EVENT_KIND m_kinds = EVENT_KIND.All;
+        private int m_maxEvents = 0;
+
+        /// <summary>
+        /// The kinds of events kept in the history. Both kinds are kept by default.
+        /// </summary>
+        public EVENT_KIND Kinds
+        {
+            get { return m_kinds; }
+            set { m_kinds = value; }
+        }
+
+        /// <summary>
+        /// When set, events dated before this value are left out of the history. It is compared
+        /// with the dates as the device reports them, without any time zone adjustment.
+        /// </summary>
+        public DateTime? Since { get; set; }
+
+        /// <summary>
+        /// The largest number of events kept in the history, or 0 for no limit. Only events that
+        /// pass Kinds and Since are counted, in the order the device returns them. Reading stops
+        /// as soon as the limit is met, so a higher limit needs a new read to get more events.
+        /// </summary>
+        public int MaxEvents
+        {
+            get { return m_maxEvents; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_maxEvents = value;
+            }
+        }
+
         public DirisValueRCMEvents()
         {
             m_protoValue = new ModBusValueList();
@@ -38,9 +84,12 @@
 
             foreach (var row in ((ModBusValueList) m_protoValue).ValueAsRegisters)
             {
-                // A row needs at least 15 registers, because fields are read up to index 14.
-                // Shorter or null rows are skipped.
-                CRCMEvent histoEvent = (row != null && row.Length > 14) ? CreateEvent(row[0]) : null;
+                // The rows may come from a read made with a higher limit, so the limit is applied
+                // here too.
+                if (IsLimitReached(ev.History.Count)) break;
+
+                // Rows that are null, too short, of an unknown kind or not selected are skipped.
+                CRCMEvent histoEvent = IsSelected(row) ? CreateEvent(row[0]) : null;
 
                 if (histoEvent != null)
                 {
@@ -92,6 +141,42 @@
         }
 
         /// <summary>
+        /// Tells whether a row gives a history item under the current Kinds and Since settings.
+        /// </summary>
+        private bool IsSelected(ushort[] row)
+        {
+            // A row needs at least 15 registers, because fields are read up to index 14.
+            if (row == null || row.Length <= 14) return false;
+
+            switch (row[0])
+            {
+                case ALARM_ID:
+                    if ((m_kinds & EVENT_KIND.Alarm) == 0) return false;
+                    break;
+
+                case TEST_ID:
+                    if ((m_kinds & EVENT_KIND.Test) == 0) return false;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // The date is converted only when there is something to compare it with.
+            return !Since.HasValue
+                || ModBusVariableConversion.DateConversionTableToValue(row.Skip(4).ToArray()) >= Since.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of selected events meets MaxEvents. Without a limit this
+        /// is never the case.
+        /// </summary>
+        private bool IsLimitReached(int count)
+        {
+            return m_maxEvents > 0 && count >= m_maxEvents;
+        }
+
+        /// <summary>
         /// Writing FIRST_DATA_VALUE to this register restarts the reader. Writing NEXT_DATA_VALUE
         /// moves it to the next block.
         /// </summary>
@@ -112,6 +197,8 @@
             ushort[] data = new ushort[1];
             ushort[] res;
             List<ushort[]> rcmData;
+            // Number of rows read so far that count towards MaxEvents.
+            int matching = 0;
 
             ushort totalCount = 0;
             ushort left = 0;
@@ -154,7 +241,14 @@
                             // The first record with an empty date ends both loops. That record and
                             // any later ones in the block are dropped.
                             end = IsDateEmpty(values);
-                            if(!end)rcmData.Add(values);
+                            if (!end)
+                            {
+                                // Every row read is kept, selected or not. The row that meets the
+                                // limit is kept as well, and then ends both loops.
+                                rcmData.Add(values);
+                                if (m_maxEvents > 0 && IsSelected(values)) matching++;
+                                end = IsLimitReached(matching);
+                            }
                         }
                     }
                     else
@@ -170,8 +264,9 @@
                 //Save RCM data in cache
                 if (cmdResultRcm != null && cmdResultRcm.Success)
                 {
-                    // Rows are cached under the final service name. The OK result wraps
-                    // ServiceValue as it stands at this point.
+                    // Rows are cached under the final service name. When MaxEvents is set, they
+                    // may cover only the first part of the log. The OK result wraps ServiceValue
+                    // as it stands at this point.
                     Manager.SingManager.Instance.CacheMgr.UpdateService(s_dev_name, Cfg.FinalServiceName, rcmData);
                     cmdResultRcm = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
                 }
